Claim details keep imported values exactly as they arrive. Padding or a trailing line break around the creditor name, commitment or claim reason stays in the text, and a claim sum with more than two decimals keeps its fraction. The claim form shows the sum with two decimals but works out the rest from the full value, so the two can disagree by a cent. Reading these texts back should give them without surrounding white space, inner spacing and missing texts unchanged. The claim sum should read back in whole cents, halves rounded away from zero.

The record is meant to hold one claim as the rest of the import can use it, but its setters for the creditor name, the commitment, the claim reason and the claim sum do nothing except assign the incoming value to the field. The comment on the sum says so outright: any decimal is stored as given. Whatever noise the source carries therefore becomes part of the claim.

The sum is where this gives a wrong figure. The claim form writes ClaimSum into its text box with the "N2" format, and it separately computes the rest as ClaimSum minus the total of the payments, formatting that with "N2" as well. The first figure is rounded for display, while the second is derived from the unrounded number. The user then sees a subtraction that does not add up.

Take a claim sum of 100.005 and payments totalling 100.01. Today the field holds 100.005, the sum is displayed as 100.01, and the rest is -0.005, which "N2" displays as -0.01. A claim that looks paid to the cent appears overpaid by one. With the sum rounded when it is set, the field holds 100.01, the display of the sum is still 100.01, and the rest is 0.00.

The same mismatch occurs with larger overpayments. For 100.005 and payments of 150.00, the present rest is -49.995 and shows as -50.00, although the displayed 100.01 less 150.00 is -49.99. After the change the subtraction starts from 100.01 and gives -49.99. The separators in the displayed text depend on the culture, but the digits do not.

The midpoint rule matters here. Math.Round on a decimal without a mode rounds halves to the even neighbour, so 100.005 would become 100.00 and the sum shown to the user would change. The "N2" format rounds a decimal half away from zero. Passing MidpointRounding.AwayFromZero makes the stored sum equal to the one the form already displays, so only figures derived from it move. A negative sum follows the same rule: -100.005 becomes -100.01.

The texts have a milder form of the same fault. Bank statement data probably arrives with padded fields or a stray line break at the end, and the form copies CreditorName, Commitment and ClaimReason directly into text boxes. If the reason is "  Rent arrears \r\n", the field keeps the two leading spaces, the trailing space and the line break today. Once trimmed, it reads back as "Rent arrears".

I limit the clean-up to the ends of the text. Collapsing white space inside it is tempting for wrapped statement lines, but a commitment or a reason may contain line breaks that separate real content, and the record has no way to tell which is which. A reason such as "Rent  May\r\nRent June" therefore keeps its double space and its inner line break. Losing meaning would be worse than leaving some untidy spacing.

A missing text has to remain missing. Calling Trim on null would throw in a setter that accepts null today, so the helper returns null for null. I also do not turn it into an empty string, since other code may distinguish a text that was never supplied from one that is blank. A text made only of white space becomes an empty string, which is the natural result of trimming and shows as an empty box.

I considered correcting the form instead, by rounding the sum before the subtraction and trimming each text on its way to the control. That would repair one reader only, and any other code that takes a value from the record would still get the raw one. Doing the work in the setters means every reader sees the same claim. Doing it in the getters would give readers the same values, but the field would still hold something different from what the record reports, which makes debugging harder for no benefit.

The three text setters share one small private helper, because the rule is identical and should not drift between them. The sum gets its own helper with the number of decimals as a named constant, so the rounding mode and its reason are stated in one place. Both helpers are static and private, and the property names and types do not change, so assignments and reads compile as they do now.

Two comments become false and need rewriting. The header says that the properties pass values straight through without checks, which will hold only for the number, the date and the payment history. The summary on the sum says that any decimal is stored as given. It should describe the rounding while still saying that zero and negative amounts are accepted and that the value is 0 until set. Short summaries on the three text fields record the new rule for them too.

One thing I leave outside this change is the precision of the payments. The form totals SumPaid over the history, and if those entries themselves carried fractions of a cent, the rest could still be off in the same way. They are probably whole cents, as bank payments usually are, but that still has to be checked where they are created. It is also worth checking that no code compares a stored creditor name with an untrimmed source value, because such a comparison would now fail for padded names.

Tests should pin down the sum at 100.005, -100.005, 100.004 and 0, expecting 100.01, -100.01, 100.00 and 0. A test of the subtraction with 100.01 paid against 100.005 should expect exactly zero. For each of the three texts, the useful cases are a padded value, one with an inner line break, one of spaces only, and null. Running them against all three properties matters, since a setter that bypasses the helper would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds one claim's creditor, number, date, sum, commitment, reason and payment history as a
- * mutable record whose properties pass values straight to and from private fields without checks.
+ * mutable record. Number, date and payment history pass straight to and from private fields. The
+ * texts lose the white space around them and the sum is rounded to whole cents when they are set,
+ * so that every reader works with the same cleaned values.
  * Having no access modifier, the class is internal to its assembly.
  */
 using System;
@@ -11,6 +13,14 @@
     class ClaimDetails
     {
 
+        /// <summary>
+        /// Number of decimals a claim sum is kept with, the same as the "N2" format shows.
+        /// </summary>
+        private const int SumDecimals = 2;
+
+        /// <summary>
+        /// Kept without leading or trailing white space; null until set.
+        /// </summary>
         private string creditorName;
 
         public string CreditorName
@@ -21,7 +31,7 @@
             }
             set
             {
-                this.creditorName = value;
+                this.creditorName = TrimText(value);
             }
         }
 
@@ -57,8 +67,8 @@
         }
 
         /// <summary>
-        /// Any decimal is stored as given, including zero or negative amounts, and the value is 0
-        /// until set.
+        /// Kept in whole cents, so that a rest worked out from it agrees with the sum on display.
+        /// Zero and negative amounts are accepted, and the value is 0 until set.
         /// </summary>
         private decimal claimSum;
 
@@ -70,10 +80,13 @@
             }
             set
             {
-                this.claimSum = value;
+                this.claimSum = RoundSum(value);
             }
         }
 
+        /// <summary>
+        /// Kept without leading or trailing white space; null until set.
+        /// </summary>
         private string commitment;
 
         public string Commitment
@@ -84,10 +97,13 @@
             }
             set
             {
-                this.commitment = value;
+                this.commitment = TrimText(value);
             }
         }
 
+        /// <summary>
+        /// Kept without leading or trailing white space; null until set.
+        /// </summary>
         private string claimReason;
 
         public string ClaimReason
@@ -98,7 +114,7 @@
             }
             set
             {
-                this.claimReason = value;
+                this.claimReason = TrimText(value);
             }
         }
 
@@ -120,5 +136,30 @@
                 this.histories = value;
             }
         }
+
+        /// <summary>
+        /// Takes the white space off both ends of a text, tabs and line breaks included. White
+        /// space inside the text is left alone, because it may separate lines that belong to it.
+        /// A missing text stays null, and a text of white space only becomes an empty string.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Rounds a sum to whole cents. Halves go away from zero, as they do in the "N2" format;
+        /// the default mode of Math.Round would take 100.005 to 100.00 while the format shows
+        /// 100.01.
+        /// </summary>
+        private static decimal RoundSum(decimal sum)
+        {
+            return Math.Round(sum, SumDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
